The test that stops one transaction while another runs on waits for "both transactions" by looking at totals that every status line and DOM delivery raises. Deliveries made before the test begins can satisfy that wait, so the test may stop a status line that never received anything. Nor does it check that the status line advised within the close delay is served. The test should judge each transaction by its own deliveries: both deliver before the stop, the re-advised one is served, and each stays silent once ended. The existing totals must keep working.

The listener's StatusLine and UpdateDOM callbacks both receive an Id and both ignore it. StatusLine stores the latest data in Line and raises StatusLines; UpdateDOM does the same with Rows and DOMs. What remains afterwards is two totals that say something arrived, never for whom. That is enough for a listener serving one transaction, but this test runs three of them, 141, 142 and 143, and its whole subject is which of them is still being served.

The weakest spot is the wait ahead of the first stop. Its comment says both transactions must have delivered, while the condition asks only that StatusLines and DOMs are above zero. Nothing near it resets those totals. Other tests read L.Line and wait for a particular price in it, so the listener is used beyond this test, and its totals have probably moved by the time this one starts, depending on the order of the run.

Suppose earlier deliveries have left StatusLines at 4 and DOMs at 2. Under the present condition, 4 > 0 and 2 > 0 hold on the first check, so the wait ends at once and 141 is stopped, perhaps before it has received a single line. The later check that StatusLines does not grow then succeeds for a transaction that never worked. With counts kept by id, the same moment reads 0 for 141 and 0 for 142, and the wait continues until each has had at least one delivery of its own.

I could zero the totals at the start of the test, or note them and wait for growth. Either repairs the first wait, but neither tells 141 from 143, since both are status lines and feed the same total. A second listener object for this test would separate it from other tests and still not separate those two. The callbacks already receive the id, so counting by it is the smallest thing that answers every question the test asks. StatusLines, DOMs, Line and Rows stay public and are set as they are now, so code that reads them gets what it gets today.

I keep one dictionary for status lines and one for DOM deliveries instead of a single shared one. That lets the test also state that 142 never receives a status line and 141 never receives DOM rows, which one mixed count would hide. An id with no entry has to read as 0 and not throw, because the wait asks about 141 and 142 before anything has arrived for them.

The totals are raised with Interlocked, which suggests that callbacks may come from a thread other than the one that reads them. A dictionary is not safe for that, so both the raise and the read take a lock on the dictionary concerned. Each callback stores its data first, then counts by id, then raises the total, so whoever sees a count go up finds the matching Line or Rows, or a later one, already in place. The comment above the callbacks speaks only of Interlocked and needs to mention the lock as well.

In the quiet period after 141 is stopped, I leave the check on the StatusLines total as it is. It is stricter than a check on 141 alone, because no status line at all may arrive in those 2500 ms. The DOM side does gain from the id: the rise has to belong to 142, the transaction said to be holding the connection. I also note the count of 141 there, after the 300 ms allowed for rows already on their way, so that it can be compared again at the very end.

The re-advise part has a gap of its own. It shows that the pending close is cancelled and that the session stays ready, but a kept connection that serves nobody would pass. The test should wait until 143 has a line of its own. This relies on the feed sending either a first line on advise or further live quotes; the present comment about live quotes that keep coming makes that likely, though it still has to be confirmed by running the test. After that wait and another 300 ms, I note the count of 142, which has been unsubscribed by then.

The last stretch is worth pinning for the same reason. After 143 is stopped, the session stays ready for the length of the delay, so quotes can probably still come in with nobody entitled to them. I allow 300 ms for deliveries under way, note the count of 143, and compare after the close. Closed measures from the log time against last, so the extra pumping does not shorten the measured time or weaken the 3 s check.

Comparing all three counts once, after the close, covers each transaction from its own settling point to the end of the test. If 141 stands at 6 when noted and a stray line reaches it while 143 is active, it reads 7 and the test fails, whereas the present test sees only a total that is free to grow at that stage. One dependency remains: ids 141 to 143 must not be used by another test on the same listener, which is probably so but should be checked.

@@ -40,16 +40,46 @@
         /// </summary>
         public readonly List<object> Got = new List<object>();
         public int StatusLines, DOMs;
+        /// <summary>
+        /// The same deliveries counted by transaction id, read through LinesOf and DOMsOf.
+        /// </summary>
+        readonly Dictionary<int, int> linesById = new Dictionary<int, int>();
+        readonly Dictionary<int, int> domsById = new Dictionary<int, int>();
         public object[,] Line;
         public SDOMRow[] Rows;
 
         public void Status(int Id, int Mode, int Date, int Time, int Status) { }
         public void OnEvent(int Id, tagSupplierEvent Event, object Data) { }
         /// <summary>
-        /// Counters use Interlocked; Line and Rows hold only the latest delivery.
-        /// </summary>
-        public void StatusLine(int Id, object Data) { Line = (object[,])Data; Interlocked.Increment(ref StatusLines); }
-        public void UpdateDOM(int Id, SDOMRow[] Rows) { this.Rows = Rows; Interlocked.Increment(ref DOMs); }
+        /// The totals use Interlocked, the counts by id a lock; Line and Rows hold only the latest
+        /// delivery, whichever transaction it was for.
+        /// </summary>
+        public void StatusLine(int Id, object Data)
+        {
+            Line = (object[,])Data;
+            Tally(linesById, Id);
+            Interlocked.Increment(ref StatusLines);
+        }
+        public void UpdateDOM(int Id, SDOMRow[] Rows)
+        {
+            this.Rows = Rows;
+            Tally(domsById, Id);
+            Interlocked.Increment(ref DOMs);
+        }
+        /// <summary>
+        /// Deliveries so far to one transaction; 0 for an id that has had none.
+        /// </summary>
+        public int LinesOf(int id) => CountOf(linesById, id);
+        public int DOMsOf(int id) => CountOf(domsById, id);
+        static void Tally(Dictionary<int, int> counts, int id)
+        {
+            lock (counts) counts[id] = CountOf(counts, id) + 1;
+        }
+        static int CountOf(Dictionary<int, int> counts, int id)
+        {
+            int n;
+            lock (counts) return counts.TryGetValue(id, out n) ? n : 0;
+        }
         public void DataChanged(int Id, object Data) { lock (Got) Got.Add(SymbolInfoPack.Bytes2SymbolInfos((byte[])Data)); }
         public void StatusChanged(int Id, int Code, object Data) { lock (Got) Got.Add(Code + " " + Data); }
         public void Initialize(string Category, string Id) { }
@@ -219,7 +249,10 @@
             ExchangeTimeZoneInformation = "480", NumRows = 5
         });
         // Both transactions must have delivered before one of them is stopped.
-        Assert.True(Pump(() => L.StatusLines > 0 && L.DOMs > 0));
+        // Counted by id, so that deliveries to other tests do not end the wait.
+        Assert.True(Pump(() => L.LinesOf(141) > 0 && L.DOMsOf(142) > 0));
+        Assert.Equal(0, L.LinesOf(142));                            // each gets only its own kind
+        Assert.Equal(0, L.DOMsOf(141));
         TransactionBase line = Center.GetTransaction(141);
 
         s.UnadviseStatusLine(141);
@@ -227,9 +260,10 @@
         Assert.Null(Center.GetTransaction(141));
         Assert.Equal(WorkState.Done, line.State);
         Pump(() => false, 300);                                     // rows already on their way
-        int lines = L.StatusLines, doms = L.DOMs;
+        int lines = L.StatusLines, doms = L.DOMsOf(142);
+        int stopped = L.LinesOf(141);                               // compared again at the end
         Pump(() => false, 2500);
-        Assert.True(L.DOMs > doms);                                 // live quotes keep coming, but not to it
+        Assert.True(L.DOMsOf(142) > doms);                          // live quotes keep coming, but not to it
         Assert.Equal(lines, L.StatusLines);
         Assert.True(Guide.SessionReady("TAIFEX"));                  // the DOM still holds the connection
 
@@ -239,6 +273,10 @@
             Sessions.Week24h7d, "480");
         // A new advise within the delay logs that the pending close was cancelled.
         Assert.True(Pump(() => L.At("[Session] Cancel to close") > start));
+        // The kept connection serves the new transaction.
+        Assert.True(Pump(() => L.LinesOf(143) > 0));
+        Pump(() => false, 300);                                     // DOM rows already on their way
+        int ended = L.DOMsOf(142);
         // 3.5 s is past the 3 s delay, yet the session is still ready and no Closed entry has been
         // logged since start.
         Pump(() => false, 3500);
@@ -248,9 +286,16 @@
         DateTime last = DateTime.Now;
         s.UnadviseStatusLine(143);
         Assert.True(Guide.SessionReady("TAIFEX"));
+        Pump(() => false, 300);                                     // lines already on their way
+        int served = L.LinesOf(143);
         // With no transaction left, the close comes at least 3 s later, and the session is then no
         // longer ready.
         Assert.True(Closed(last) >= TimeSpan.FromSeconds(3));
         Assert.False(Guide.SessionReady("TAIFEX"));
+        // None of the three was given anything more after its own end, not even while the session
+        // waited to close.
+        Assert.Equal(stopped, L.LinesOf(141));
+        Assert.Equal(ended, L.DOMsOf(142));
+        Assert.Equal(served, L.LinesOf(143));
     }
 }
